Saving or deleting server rack device images with an empty list still goes out to the remote service, so a request with nothing to do can fail or throw because of the connection. An empty list should count as a successful no-op: no remote call, a successful result, and for saving an empty list of records. Null and non-empty lists should behave as they do today.

SaveOrUpdateServerRackDeviceImages and DeleteServerRackDeviceImages both hand their list directly to the partitioned operations and await the answer, whatever the list holds. Nothing looks at the count first. For an empty list there is no image to store and no id to remove, yet the outcome still hangs on a round trip. If that call fails, the awaited exception reaches the caller although no work was requested. What the remote side answers to an empty list still has to be checked; the dashboard should not need to depend on it.

I want both methods to settle the empty case before they touch WcfAccess. For a save, the truthful answer is a true flag, the usual "Success" message and an empty list, since no records came back. For a delete, it is the non-generic Result with the same flag and message. I return a fresh list from the save rather than the caller's own instance, because the method already tells callers to read the returned records from the Result and not to reuse their input. Reporting a failure instead would be the other option, but a dashboard that saves with no changed images has probably done nothing wrong, and a false flag would look like a lost write.

Null is a different matter. An empty list clearly says that there is nothing to do, while null may be a caller's mistake, and turning it into a success would hide that. The check is therefore a null-conditional Count compared with zero: for null the comparison is false, so null travels to the remote operation just as it does now. A plain Count would throw a NullReferenceException at that point, which would be a new behaviour that I do not want.

Take a delete with an empty i3Ds. Today it awaits DeleteServerRackDeviceImages remotely and copies whatever flag returns, or throws if the call does. Afterwards it yields a true flag and "Success" with no call at all. A delete with ids 7 and 9 sends both ids and copies response.Success, before and after. In the same way, a save with an empty images list gives a Result with zero records, while a save with one image still returns the response's Data untouched.

The signatures stay put, which matters because the class is registered in the container as the implementation behind its service interface. The comments need care, though: the class summary says that each member awaits exactly one remote call, and the header says that each list goes to the remote call as it is. Both statements stop being true for an empty list, so they have to name the exception. Tests should pin down that both methods succeed on an empty list with no connection available, that the saved records come back as an empty list and not null, and that null is not reported as a success locally.

@@ -3,8 +3,9 @@
  * static WcfAccess object, awaits the Response they return, and rewraps it as a Result for the
  * dashboard. Most methods pass the response's Data list through unchanged. The device lookup by
  * i3d and the comment lookup keep only the first element of that list. The device id, filter or
- * list each method receives goes to the remote call as it is. Nothing is stored between calls, so
- * no method depends on another having run first.
+ * list each method receives goes to the remote call as it is, except that an empty list of images
+ * to save or image ids to delete is answered here without a call. Nothing is stored between calls,
+ * so no method depends on another having run first.
  */
 using Bradefen.Data.WebServices.Administration.AssetManagement;
 using Bradefen.Data.WebServices.Monitoring;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// The class has no fields, so one instance can serve many calls. Each member awaits exactly
-    /// one remote call and builds its Result only after that call completes.
+    /// one remote call and builds its Result only after that call completes. The only exceptions
+    /// are saving and deleting device images, which make no call when their list is empty.
     /// </summary>
     public class DeviceDashboardService : IDeviceDashboardService
     {
@@ -97,19 +99,33 @@
         /// <summary>
         /// Sends the whole list in one remote call and returns the records the operation sends back
         /// in Data. The caller therefore reads the returned records from the Result rather than
-        /// reusing its own input list.
+        /// reusing its own input list. An empty list leaves nothing to save, so it succeeds with an
+        /// empty list of records and no remote call.
         /// </summary>
         public async Task<Result<List<ServerRackDeviceImageDTO>>> SaveOrUpdateServerRackDeviceImages(List<ServerRackDeviceImageDTO> images)
         {
+            // Only an empty list is answered here. Null still goes to the remote operation.
+            if (images?.Count == 0)
+            {
+                return new Result<List<ServerRackDeviceImageDTO>>(true, "Success", new List<ServerRackDeviceImageDTO>());
+            }
+
             Response<ServerRackDeviceImageDTO> response = await WcfAccess.AssetManagement.AssetManagementOperationsPartitioned.SaveOrUpdateServerRackDeviceImage(images);
             return new Result<List<ServerRackDeviceImageDTO>>(response.Success, "Success", response.Data);
         }
         /// <summary>
         /// Returns the non-generic Result, which carries only the success flag and the message. The
         /// Response type used here is read for its Success flag alone, and no Data is passed on.
+        /// An empty list leaves nothing to delete, so it succeeds without a remote call.
         /// </summary>
         public async Task<Result> DeleteServerRackDeviceImages(List<int> i3Ds)
         {
+            // Only an empty list is answered here. Null still goes to the remote operation.
+            if (i3Ds?.Count == 0)
+            {
+                return new Result(true, "Success");
+            }
+
             Response response = await WcfAccess.AssetManagement.AssetManagementOperationsPartitioned.DeleteServerRackDeviceImages(i3Ds);
             // The flag is copied from response.Success. The message argument is the same constant
             // in every method, so callers can tell outcomes apart only by the flag.
